The library tests only look at the first pass of each operation: one save of the site list, one save of the deploy settings, one master image, one copy into an almost empty folder, one alias per web site. None of them checks what happens on the second pass. That is where the real deployments live: a deleted site has to stay deleted on disk, settings get changed later, versions pile up side by side, copies land on trees that already hold files, and several aliases share one site. The suite should pin down these repeated-operation behaviours.

Each test class in this file works in its own temporary folder from InTempFolder, and each one checks an operation once. SiteListTests saves twice, but only to fill the .bak file. Its delete check, in IDsIgnoreCaseNewIDsSkipUsedOnesAndDeleteRemovesOne, runs entirely in memory: the list is never written after Delete, and no second instance reads it back. So nothing shows that a removed entry stays removed once it is saved.

That gap matters more than it looks. The site list is the record of which magSite IDs exist. If Delete changed only the in-memory ArrayList and Update then wrote a stale copy, a deleted site would come back on the next request, and GetNewSiteID would never hand its number out again. I want one test that builds a list of magSite0001 and magSite0002, saves it, opens a fresh SiteList, deletes "MAGSITE0001" (upper case, to keep the case-insensitive matching in play), saves again and then reads with a third instance. With the present tests none of this runs. With the new test the third instance must see exactly one entry, magSite0002. IsSiteID("MagSite0002") must be true and IsSiteID("magSite0001") false, and GetNewSiteID must give "magSite0001" back. Since the first test already establishes that the .bak holds the file from before the latest Update, the .bak here should still contain magSite0001. I also check that an empty list starts numbering at magSite0001. The existing test only implies this, through the reuse of a deleted number.

DeployDirectoryInformationsTests has the same shape: it saves once into an empty folder and reads back. In real use the data root or the distribution URL changes later, and the settings are saved over an existing DirectoryInformations.xml. The new case saves both settings, then has a second instance change only MagSiteManDataRoot and call Update, then reads with a third. The changed value must come back, and the untouched MagSiteDistHostURL must keep its earlier value. I use a plain relative value for the URL setting. The test is about whether the value survives, not about what it looks like, and I do not want the test to depend on any particular host.

For CreateMasterImage the current test unpacks a single version, 101, into dir/master/101 and checks version.xml. The master folder is meant to hold several versions, so the next check is two images unpacked one after the other. I build the two zips from the same folder, rewriting page.htm in between, so the two versions differ only in content. Then I unpack 101 with 2024-01-02 03:04:05 and 102 with 2024-12-31 23:59:58. Under the date format the existing test pins, the second version.xml must contain <generatedDate>20241231235958</generatedDate> and <version>102</version>. The first must still hold its own date and its "first" page. That shows the second unpack neither overwrites nor clears the first version's folder.

RecursiveFileCopy is tested by copying into a target that holds one same-named file. A deployment copies onto a folder that already has a site in it, so I want a nested target with both a file the source will overwrite and a file only the target has. I run the copy twice, since a repeated deploy is ordinary. The overwritten file must read "new page", the target-only local.htm must survive, and the source must be unchanged, with no local.htm leaking back into it. Whether a copy keeps target-only files is something I expect rather than something I can read off these lines. The name says copy, not mirror, but that is still inference. If the library turns out to prune the target, the test will say so plainly and the expectation can be revisited deliberately.

IISTests has two cases, each about a single alias or about numbering. The metabase read is done inline with a using block around a DirectoryEntry and Properties["Path"].Value. I am about to add several more such reads, so I give the class a small private static helper that opens the entry, returns the Path value and disposes the entry. The existing alias check then uses the same helper. That is a pure refactor of how the value is fetched: it still compares "/data/main" with the Path of IIS://localhost/W3SVC/1/Root/shop, so no check gets looser. The expected type stays string against object, exactly as it is today.

The new alias case creates "shop" and "outlet" under site 1, checks that each carries its own Path, deletes "shop" and checks that "outlet" is untouched. It then creates "shop" again with a different main path and checks that the new path is recorded. Today the suite shows that a second CreateDir with the same alias returns false. It does not show that DeleteDir really frees the alias for reuse, or that it removes only the named node and leaves its siblings.

The site case creates sites 2 and 3 and deletes 2, then reads the Root Path of site 3. DeleteSite takes a site number as a string, so a sloppy prefix match or an off-by-one would show up as a missing or altered neighbour. I expect the root of a site to carry the main path passed to CreateSite, "/b/main" here. That follows the pattern CreateDir shows, where the main path is what lands in Path, but for sites it is probably so rather than proven. The test is where it gets pinned down.

I considered folding the new checks into the existing facts, for example extending the delete test in SiteListTests with an Update and a reread. I keep them as separate facts instead. The existing names describe exactly what they check, and piling a persistence round trip onto an in-memory test would make a failure harder to read. Separate facts also get their own fresh folder, and for IISTests their own metabase file, through InTempFolder and the IISTests constructor. So every new case starts from the state the existing comments describe, for example a fresh metabase with only site 1.

Parallelism needs a thought. xUnit runs test classes in parallel but the facts within one class one after another. The IIS_METABASE environment variable is set and cleared per test inside IISTests only, so adding facts to that class does not introduce new races. The other new facts touch only their own dir.

PageTests also calls InTempFolder.NewFolder for its App and Data folders. I leave NewFolder, dir and Dispose exactly as they are, so those fields still get a fresh absolute path each.

All new code uses only what the file already uses: SiteList, DeployDirectoryInformations, Util, IIS, DirectoryEntry, ZipFile, File and Directory. The only new member is the private Path helper in IISTests, and no comment already in the file becomes false, so none needs mending.

@@ -83,6 +83,35 @@
 			Assert.Single(siteList.GetList());
 			Assert.Equal("magSite0001" , siteList.GetNewSiteID());
 		}
+
+		[Fact]
+		public void ADeleteIsSavedAndAnEmptyListHandsOutTheFirstID()
+		{
+			// An empty list hands out the lowest number, 0001.
+			SiteList siteList = new SiteList(dir);
+			Assert.Equal("magSite0001" , siteList.GetNewSiteID());
+			siteList.AddVirtualDirectory("magSite0001" , "1" , "shop");
+			siteList.AddVirtualDirectory("magSite0002" , "1" , "outlet");
+			siteList.Update();
+
+			// A fresh instance deletes one entry, matched case-insensitively, and saves again. A
+			// third instance then reads only the remaining entry and gets the freed number back.
+			SiteList reread = new SiteList(dir);
+			reread.Delete("MAGSITE0001");
+			reread.Update();
+			SiteList after = new SiteList(dir);
+			ArrayList read = after.GetList();
+			Assert.Single(read);
+			Assert.Equal("magSite0002" , ((SiteList.VirtualDirectoryInfo)read[0]).SiteID);
+			Assert.True(after.IsSiteID("MagSite0002"));
+			Assert.False(after.IsSiteID("magSite0001"));
+			Assert.Equal("magSite0001" , after.GetNewSiteID());
+
+			// The .bak holds the list as it was before the delete was saved.
+			string bak = File.ReadAllText(Path.Combine(dir , "SiteList.bak"));
+			Assert.Contains("magSite0001" , bak);
+			Assert.Contains("magSite0002" , bak);
+		}
 	}
 
 	public class DeployDirectoryInformationsTests : InTempFolder
@@ -108,6 +137,25 @@
 			// Another request reading the settings at the same time does not keep them from being read.
 			using(new FileStream(Path.Combine(dir , "DirectoryInformations.xml") , FileMode.Open , FileAccess.Read , FileShare.Read))
 				Assert.Equal("/srv/magsite" , new DeployDirectoryInformations(dir).MagSiteManDataRoot);
+		}
+
+		[Fact]
+		public void ASecondUpdateReplacesTheChangedSettingAndKeepsTheOther()
+		{
+			DeployDirectoryInformations info = new DeployDirectoryInformations(dir);
+			info.MagSiteManDataRoot = "/srv/magsite";
+			info.MagSiteDistHostURL = "MagSiteDist/MagSiteDist.asmx";
+			info.Update();
+
+			// A later instance changes only the data root and saves over the existing file.
+			DeployDirectoryInformations changed = new DeployDirectoryInformations(dir);
+			changed.MagSiteManDataRoot = "/srv/magsite2";
+			changed.Update();
+
+			DeployDirectoryInformations read = new DeployDirectoryInformations(dir);
+			Assert.True(read.IsInitialized);
+			Assert.Equal("/srv/magsite2" , read.MagSiteManDataRoot);
+			Assert.Equal("MagSiteDist/MagSiteDist.asmx" , read.MagSiteDistHostURL);
 		}
 	}
 
@@ -149,6 +197,32 @@
 		}
 
 		[Fact]
+		public void ASecondMasterImageSitsBesideTheFirst()
+		{
+			string image = Directory.CreateDirectory(Path.Combine(dir , "image")).FullName;
+			File.WriteAllText(Path.Combine(image , "page.htm") , "first");
+			string firstZip = Path.Combine(dir , "101.zip");
+			ZipFile.CreateFromDirectory(image , firstZip);
+			File.WriteAllText(Path.Combine(image , "page.htm") , "second");
+			string secondZip = Path.Combine(dir , "102.zip");
+			ZipFile.CreateFromDirectory(image , secondZip);
+
+			Util.CreateMasterImage(dir , "101" , firstZip , new DateTime(2024 , 1 , 2 , 3 , 4 , 5));
+			Util.CreateMasterImage(dir , "102" , secondZip , new DateTime(2024 , 12 , 31 , 23 , 59 , 58));
+
+			// Unpacking the second version leaves the first one's pages and version.xml alone.
+			string master = Path.Combine(dir , "master");
+			Assert.Equal("first" , File.ReadAllText(Path.Combine(master , "101" , "page.htm")));
+			Assert.Equal("second" , File.ReadAllText(Path.Combine(master , "102" , "page.htm")));
+			string first = File.ReadAllText(Path.Combine(master , "101" , "version.xml"));
+			Assert.Contains("<version>101</version>" , first);
+			Assert.Contains("<generatedDate>20240102030405</generatedDate>" , first);
+			string second = File.ReadAllText(Path.Combine(master , "102" , "version.xml"));
+			Assert.Contains("<version>102</version>" , second);
+			Assert.Contains("<generatedDate>20241231235958</generatedDate>" , second);
+		}
+
+		[Fact]
 		public void RecursiveFileCopyCopiesANestedTreeAndOverwrites()
 		{
 			string source = Directory.CreateDirectory(Path.Combine(dir , "source" , "a" , "b")).Parent.Parent.FullName;
@@ -163,6 +237,26 @@
 			Assert.Equal("new top" , File.ReadAllText(Path.Combine(target , "top.txt")));
 			Assert.Equal("deep" , File.ReadAllText(Path.Combine(target , "a" , "b" , "deep.txt")));
 		}
+
+		[Fact]
+		public void ACopyOntoAnExistingTreeKeepsFilesOnlyInTheTarget()
+		{
+			string source = Directory.CreateDirectory(Path.Combine(dir , "source" , "a")).Parent.FullName;
+			File.WriteAllText(Path.Combine(source , "a" , "page.htm") , "new page");
+			string target = Directory.CreateDirectory(Path.Combine(dir , "target" , "a")).Parent.FullName;
+			File.WriteAllText(Path.Combine(target , "a" , "page.htm") , "old page");
+			File.WriteAllText(Path.Combine(target , "a" , "local.htm") , "local");
+
+			// A second run over the same tree, as in a repeated deploy, gives the same result.
+			Util.RecursiveFileCopy(source , target);
+			Util.RecursiveFileCopy(source , target);
+
+			Assert.Equal("new page" , File.ReadAllText(Path.Combine(target , "a" , "page.htm")));
+			Assert.Equal("local" , File.ReadAllText(Path.Combine(target , "a" , "local.htm")));
+			// The source is left as it was.
+			Assert.Equal("new page" , File.ReadAllText(Path.Combine(source , "a" , "page.htm")));
+			Assert.False(File.Exists(Path.Combine(source , "a" , "local.htm")));
+		}
 	}
 
 	public class IISTests : InTempFolder
@@ -180,6 +274,15 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Reads the Path property of a metabase node and releases the entry again.
+		/// </summary>
+		private static object PathOf(string adsPath)
+		{
+			using(DirectoryEntry entry = new DirectoryEntry(adsPath))
+				return entry.Properties["Path"].Value;
+		}
+
 		[Fact]
 		public void CreateDirRefusesAnAliasAlreadyUsedAndDeleteDirRemovesIt()
 		{
@@ -187,8 +290,7 @@
 			// Path unchanged.
 			Assert.True(IIS.CreateDir("localhost" , "1" , "shop" , "/data/main" , "/data/ext"));
 			Assert.False(IIS.CreateDir("localhost" , "1" , "shop" , "/other/main" , "/other/ext"));
-			using(DirectoryEntry shop = new DirectoryEntry("IIS://localhost/W3SVC/1/Root/shop"))
-				Assert.Equal("/data/main" , shop.Properties["Path"].Value);
+			Assert.Equal("/data/main" , PathOf("IIS://localhost/W3SVC/1/Root/shop"));
 
 			Assert.True(IIS.DeleteDir("localhost" , "1" , "shop"));
 			Assert.False(IIS.DeleteDir("localhost" , "1" , "shop"));
@@ -205,5 +307,31 @@
 			Assert.False(IIS.DeleteSite("localhost" , "2"));
 			Assert.Equal(2 , IIS.CreateSite("localhost" , "c.example" , 8083 , "/c/main" , "/c/ext"));
 		}
+
+		[Fact]
+		public void TwoAliasesLiveSideBySideAndADeletedAliasCanBeCreatedAgain()
+		{
+			Assert.True(IIS.CreateDir("localhost" , "1" , "shop" , "/data/main" , "/data/ext"));
+			Assert.True(IIS.CreateDir("localhost" , "1" , "outlet" , "/outlet/main" , "/outlet/ext"));
+			Assert.Equal("/data/main" , PathOf("IIS://localhost/W3SVC/1/Root/shop"));
+			Assert.Equal("/outlet/main" , PathOf("IIS://localhost/W3SVC/1/Root/outlet"));
+
+			// Deleting one alias leaves the other as it was, and the freed alias takes a new path.
+			Assert.True(IIS.DeleteDir("localhost" , "1" , "shop"));
+			Assert.Equal("/outlet/main" , PathOf("IIS://localhost/W3SVC/1/Root/outlet"));
+			Assert.True(IIS.CreateDir("localhost" , "1" , "shop" , "/other/main" , "/other/ext"));
+			Assert.Equal("/other/main" , PathOf("IIS://localhost/W3SVC/1/Root/shop"));
+		}
+
+		[Fact]
+		public void DeleteSiteLeavesTheOtherSitesRootAlone()
+		{
+			// Removing site 2 must not touch site 3, whose root keeps the main path it was
+			// created with.
+			Assert.Equal(2 , IIS.CreateSite("localhost" , "a.example" , 8081 , "/a/main" , "/a/ext"));
+			Assert.Equal(3 , IIS.CreateSite("localhost" , "b.example" , 8082 , "/b/main" , "/b/ext"));
+			Assert.True(IIS.DeleteSite("localhost" , "2"));
+			Assert.Equal("/b/main" , PathOf("IIS://localhost/W3SVC/3/Root"));
+		}
 	}
 }
